The administration menu's visibility checks do more work than they need to, and they probably run every time the menu is drawn. Each one goes through the menu builder to reach the security context, so a finished menu also keeps its builder in memory. The project groups and group requests links run a permission lookup even for users whose ownership of a project group already decides the answer. Make these checks as direct and cheap as possible. Every link must stay visible to exactly the same users, and permission changes after the menu is built must still take effect.

Every menu item gets a Visibility lambda of the form `() => securityContext.HasPermission(...)`. Here `securityContext` is a field assigned in the constructor, not a local, so each lambda really captures `this`. The delegate's target is the builder, and each call loads the field from the builder before it reaches the context. The building itself happens once per chain: the administration layout calls the constructor, the three With methods and Build in one expression. The delegates outlive that expression and are probably invoked on each draw of the menu, so they are the path worth trimming.

Capturing the builder has a second cost. Once the chain has finished, nobody needs the builder, yet nine delegates still point at it for as long as the menu lives. The only thing they need from it is the reference to the security context. Binding each delegate to that object directly removes both the extra load per check and the retention through these delegates.

The larger avoidable cost is in the two project links that accept ownership. Both ask `HasPermission` first and read `OwnsAnyProjectGroups` only when that fails. A project group owner without the wider permission is precisely the person the second operand exists for, and that person pays for a failed lookup on both links at every check. `HasPermission` probably searches a set of granted permissions, while `OwnsAnyProjectGroups` is probably a plain flag. I still have to confirm that on the context class, because the order only pays off if the property is the cheaper side.

Two concrete users show the effect on the project groups link. Someone who owns a group but lacks `ManageAllProjectGroups` today gets false from the lookup, then true from the property, so the link shows after two reads. With ownership first, the property gives true and the lookup never runs. Someone who holds the permission and owns nothing today gets true from the lookup alone. Afterwards the property gives false and the lookup gives true, one additional property read for the same visible link. I accept that trade if the property is as cheap as it looks.

The obvious stronger move would be to evaluate each permission once and store the boolean, particularly as `ManageServerSecuritySettings` is consulted for three links. I rule that out. The header comment promises that permission changes after building still count, and a stored answer breaks that promise unless something invalidates it. The checks have to stay deferred and ask the context every time; only the route to the context and the order of the operands may change.

Copying the field into a local inside each With method would also release the builder, but the compiler would then allocate a closure object per method and the delegates would still reach the context through a field of that closure. Extension methods on `SecurityContext` avoid this. Converting `securityContext.MaySeeUsers` to a delegate makes the context itself the delegate's target, with no closure in between. The number of delegates stays at nine per full build, so construction gets no heavier. Extension methods must live in a non-nested static class, so a small internal one sits beside the builder. The names start with MaySee so that they are unlikely to collide with members of the context, since an instance member of the same name would win.

There is one subtle difference in binding time. A lambda reads the field when it is invoked, while the method group captures the context when the With method runs. The constructor assigns the field before any With method can be called, and I see no reason for anything to replace it later, but I should check that the field is not reassigned elsewhere in the class. Changes inside the same context object are still observed, because the check calls `HasPermission` on that live object. The constructor already requires a non-null context, so binding has a valid receiver.

Titles, routes and the order of the links stay as they are, and the security and failed login history links can share one check because both ask for `ManageServerSecuritySettings`. Login history keeps its own check on `ViewAuditTrail`. Both the header and the constructor comment describe lambdas that capture the field, which would no longer be true, so they need to describe the direct binding instead. The remark about deferred evaluation stays, as it is the contract that limits this work.

A test should pin visibility for the four combinations of permission and ownership on both project links: hidden only when both are false. It should also build the menus, change a permission on the same context, and confirm that the existing item gives the new answer. Asserting that each Visibility delegate's target is the context would guard the direct binding, and if the context can be substituted, a group owner's check should make no `HasPermission` call. I expect a modest gain per check, not a dramatic one, and I would not claim a figure without measuring it.

@@ -1,9 +1,10 @@
 /*
  * Builds the administration menus as a fluent chain: each With method adds one titled menu of page
  * links under a fixed key and returns the builder for the next call. Every link carries a
- * visibility check that reads the SecurityContext given to the constructor. Because each check is
- * a lambda, it runs when asked for, not when the menu is built, so permission changes after
- * building still count. The menu keys come from the static constructor.
+ * visibility check bound directly to the SecurityContext given to the constructor, not to the
+ * builder. Because each check is a delegate, it runs when asked for, not when the menu is built,
+ * so permission changes after building still count. The checks themselves are the extension
+ * methods at the end of this file. The menu keys come from the static constructor.
  */
 using Codify.Common.Utility;
 using WELSAVEL.R2S.Application.Client.Localisation;
@@ -29,8 +30,8 @@
     {
         Param.RequireNotNull(securityContext, nameof(securityContext));
 
-        // Kept in a field because each visibility lambda below captures it; the same object is
-        // also handed to the Security property.
+        // Kept in a field because the With methods below bind each visibility check to it; the
+        // same object is also handed to the Security property.
         this.securityContext = securityContext;
         Security = securityContext;
     }
@@ -42,9 +43,9 @@
             TitleResourceKey = nameof(ApplicationClientStrings.UserManagement),
             Items = new List<MenuItem>
             {
-                new() { Title = ApplicationClientStrings.Users, Route = "admin/users", Visibility = () => securityContext.HasPermission(Permission.ManageUsers) },
-                new() { Title = ApplicationClientStrings.UserInvites, Route = "admin/user-invites", Visibility = () => securityContext.HasPermission(Permission.ManageAllUserInvites) },
-                new() { Title = ApplicationClientStrings.Roles, Route = "admin/roles", Visibility = () => securityContext.HasPermission(Permission.ManageUserRoles) }
+                new() { Title = ApplicationClientStrings.Users, Route = "admin/users", Visibility = securityContext.MaySeeUsers },
+                new() { Title = ApplicationClientStrings.UserInvites, Route = "admin/user-invites", Visibility = securityContext.MaySeeUserInvites },
+                new() { Title = ApplicationClientStrings.Roles, Route = "admin/roles", Visibility = securityContext.MaySeeRoles }
             }
         });
 
@@ -61,9 +62,9 @@
             TitleResourceKey = nameof(ApplicationClientStrings.ProjectManagement),
             Items = new List<MenuItem>
             {
-                new() { Title = ApplicationClientStrings.ProjectGroups, Route = "admin/project-groups", Visibility = () => securityContext.HasPermission(Permission.ManageAllProjectGroups) || securityContext.OwnsAnyProjectGroups },
-                new() { Title = ApplicationClientStrings.GroupRequests, Route = "admin/group-requests", Visibility = () => securityContext.HasPermission(Permission.ManageServerSecuritySettings) || securityContext.OwnsAnyProjectGroups },
-                new() { Title = ApplicationClientStrings.DatasetIcons, Route = "admin/dataset-icons", Visibility = () => securityContext.HasPermission(Permission.ManageDatasetIcons) }
+                new() { Title = ApplicationClientStrings.ProjectGroups, Route = "admin/project-groups", Visibility = securityContext.MaySeeProjectGroups },
+                new() { Title = ApplicationClientStrings.GroupRequests, Route = "admin/group-requests", Visibility = securityContext.MaySeeGroupRequests },
+                new() { Title = ApplicationClientStrings.DatasetIcons, Route = "admin/dataset-icons", Visibility = securityContext.MaySeeDatasetIcons }
             }
         });
 
@@ -77,12 +78,36 @@
             TitleResourceKey = nameof(ApplicationClientStrings.ServerManagement),
             Items = new List<MenuItem>
             {
-                new() { Title = ApplicationClientStrings.Security, Route = "admin/security", Visibility = () => securityContext.HasPermission(Permission.ManageServerSecuritySettings) },
-                new() { Title = ApplicationClientStrings.LoginHistory, Route = "admin/user-login-history", Visibility = () => securityContext.HasPermission(Permission.ViewAuditTrail) },
-                new() { Title = ApplicationClientStrings.FailedLoginHistory, Route = "admin/user-failed-login-history", Visibility = () => securityContext.HasPermission(Permission.ManageServerSecuritySettings) }
+                new() { Title = ApplicationClientStrings.Security, Route = "admin/security", Visibility = securityContext.MaySeeServerSecurity },
+                new() { Title = ApplicationClientStrings.LoginHistory, Route = "admin/user-login-history", Visibility = securityContext.MaySeeLoginHistory },
+                new() { Title = ApplicationClientStrings.FailedLoginHistory, Route = "admin/user-failed-login-history", Visibility = securityContext.MaySeeServerSecurity }
             }
         });
 
         return this;
     }
 }
+
+/// <summary>
+/// The visibility checks behind the links. They are extension methods so that a delegate made
+/// from one targets the SecurityContext itself and neither reads through nor retains the builder.
+/// </summary>
+internal static class AdminMenuVisibility
+{
+    public static bool MaySeeUsers(this SecurityContext context) => context.HasPermission(Permission.ManageUsers);
+
+    public static bool MaySeeUserInvites(this SecurityContext context) => context.HasPermission(Permission.ManageAllUserInvites);
+
+    public static bool MaySeeRoles(this SecurityContext context) => context.HasPermission(Permission.ManageUserRoles);
+
+    // Ownership comes first in the next two checks so that group owners skip the permission lookup.
+    public static bool MaySeeProjectGroups(this SecurityContext context) => context.OwnsAnyProjectGroups || context.HasPermission(Permission.ManageAllProjectGroups);
+
+    public static bool MaySeeGroupRequests(this SecurityContext context) => context.OwnsAnyProjectGroups || context.HasPermission(Permission.ManageServerSecuritySettings);
+
+    public static bool MaySeeDatasetIcons(this SecurityContext context) => context.HasPermission(Permission.ManageDatasetIcons);
+
+    public static bool MaySeeServerSecurity(this SecurityContext context) => context.HasPermission(Permission.ManageServerSecuritySettings);
+
+    public static bool MaySeeLoginHistory(this SecurityContext context) => context.HasPermission(Permission.ViewAuditTrail);
+}
